When a report page is scaled to fit the sheet, it always sits against the top-left corner of the printable area, so any leftover space ends up on the right or at the bottom. Let whoever sets up printing ask for scaled pages to be centred instead, whether upright or turned. Output must stay as it is unless this is requested, and content that overflows must not lose its top or left edge.

Both scaling paths anchor the page at the origin. The upright path assigns a lone ScaleTransform with CenterX and CenterY at 0, and the turned path adds the same kind of scale after its rotation. Nothing moves the result afterwards, so a page whose proportions differ from the sheet leaves all of its spare room on one side. That is reasonable as a default, but there is no way to ask for anything else.

I want a plain boolean, CenterScaledPage, next to the other print settings. Being an auto-property it starts false, and the centring shift is only created when it is true. A new ScaleToFitMode value would be the wrong place for this: the mode decides whether and when to scale, while centring applies equally to every mode that ends up scaling. Moving the scale's own CenterX and CenterY is also unattractive, because the right centre then depends on the scale factor and is harder to read than a separate translation. In a TransformGroup the children apply in order, so a TranslateTransform placed after the scale works directly in sheet units. The upright path therefore needs a group where it has a single transform today; with the option off, that group holds just the same scale and gives the same placement.

Take an upright panel of 600 by 1200 on a printable area of 700 by 1000, at a scale of 1000/1200. It prints at 500 by 1000, from 0 to 500 across, with 200 units empty on the right. With the option on, X becomes (700 - 500) / 2, which is 100, and Y becomes 0, so the page runs from 100 to 600. For the turned path, a 1200 by 600 panel at the same scale covers the same 500 by 1000. There the panel's ActualHeight runs across the sheet and its ActualWidth runs down it, so the two have to be swapped when computing the shift; using them the upright way round would give the wrong offsets.

The scale factor is probably derived from a single page dimension, so the other one may still exceed the sheet. A 1100 by 1000 panel on a 1000 by 700 area at 1000/1100 comes out about 909 high, and plain centring would give a Y of roughly -105 and push the top of the report off the paper. Clamping each shift with Math.Max at 0 keeps the present top-left placement in that direction and still centres the other one when there is room.

A test should pin down the two 500 by 1000 cases with the option on, checking for shifts of 100 and 0, the overflow case with a Y shift of 0, and the option left off, where only the existing scale, and the rotation for a turned page, should be present. The viewer probably has to pass the setting through before end users can reach it; that is separate work and this class does not depend on it.

@@ -105,6 +105,13 @@
             get { return _scaleToFit; }
             set { _scaleToFit = value; }
         }
+
+        /// <summary>
+        /// Centres a page printed with scaling in the printable area instead of leaving it at the
+        /// top-left corner. A direction in which the scaled page overflows keeps its top or left
+        /// edge on the sheet. Off by default.
+        /// </summary>
+        public bool CenterScaledPage { get; set; }
 
         private AutoRotateMode _autoRotate;
         public AutoRotateMode AutoRotate
@@ -615,6 +622,15 @@
                 // the origin.
                 tarnsform.Children.Add(new RotateTransform() { Angle = -90, CenterX = panel.ActualWidth / 2d, CenterY = panel.ActualWidth / 2d });
                 tarnsform.Children.Add(new ScaleTransform { CenterX = 0, ScaleX = scale, ScaleY = scale, CenterY = 0 });
+                if (this.CenterScaledPage)
+                {
+                    // On a turned page the panel height runs across the sheet and its width down it.
+                    tarnsform.Children.Add(new TranslateTransform()
+                    {
+                        X = Math.Max(0d, (pe.PrintableArea.Width - panel.ActualHeight * scale) / 2d),
+                        Y = Math.Max(0d, (pe.PrintableArea.Height - panel.ActualWidth * scale) / 2d)
+                    });
+                }
 
                 uIElement.RenderTransform = tarnsform;
             }
@@ -659,13 +675,18 @@
             if (ScaleToFit == ScaleToFitMode.Auto || (ScaleToFit == ScaleToFitMode.ExpandToFit && scale > 1d)
                       || (ScaleToFit == ScaleToFitMode.ShrinkToFit && scale < 1d))
             {
-                uIElement.RenderTransform = new ScaleTransform
-                    {
-                        CenterX = 0,
-                        ScaleX = scale,
-                        ScaleY = scale,
-                        CenterY = 0
-                    };
+                var transform = new TransformGroup();
+                transform.Children.Add(new ScaleTransform { CenterX = 0, ScaleX = scale, ScaleY = scale, CenterY = 0 });
+                if (this.CenterScaledPage)
+                {
+                    transform.Children.Add(new TranslateTransform()
+                    {
+                        X = Math.Max(0d, (pe.PrintableArea.Width - panel.ActualWidth * scale) / 2d),
+                        Y = Math.Max(0d, (pe.PrintableArea.Height - panel.ActualHeight * scale) / 2d)
+                    });
+                }
+
+                uIElement.RenderTransform = transform;
 
             }
             else
